The download test only checks that the downloaded layout and screenshot files exist. A download that wrote an empty, truncated or wrong file would still pass. The refused-download case checks the red notice and nothing else. It does not confirm that refusing leaves no files and no list entry behind.

The download test should prove that the files saved locally are byte for byte what the server holds for that layout, as the upload test already does the other way. It should also prove that a refused newer-version download writes nothing and lists nothing.

The upload test already does a strong comparison. It fetches layouts/<id>/<id>.twb and layouts/<id>/<id>.png straight from the server through s_http and compares them byte for byte with the local layout file and screenshot. The download test goes the other way but is much weaker. For the layout and screenshot it only asserts File.Exists on m_dataPath + "/layouts/" + id + ".twb" and on "/screenshots/" + id + ".png". It reads the .llc for the id and reads the texture width of 1024. None of that would catch a download handler that wrote a zero-length .twb, or a screenshot file that is not the server's bytes. The texture width check only proves that the image in memory decoded, not that what landed on disk matches.

The gap is in the assertions, not the game. The server is the stand-in that GameTest starts, and the test can already read any uploaded file from it. So the fix is a byte comparison between the server's copy and each downloaded file. Take an uploaded layout with id 7, for example. Today the test passes whenever layouts/7.twb and screenshots/7.png exist at all. Under the new checks it passes only if layouts/7.twb equals the body of layouts/7/7.twb on the server, and screenshots/7.png equals layouts/7/7.png.

Fetching server files now happens in two tests with the same path shape. I am adding a small static helper next to s_http that takes the online ID and an extension and returns the bytes. It builds the path as Server.m_root + "layouts/" + id + "/" + id + extension, exactly as the upload test spells it today. The upload test's two server fetches switch to this helper so both directions use one definition of where an uploaded file lives. The comparisons themselves, and their argument order, stay the same. The comment on s_http still says what it does.

I considered replacing the File.Exists asserts, because ReadAllBytes would throw on a missing file anyway. But a failing Exists assert names the problem more clearly than a FileNotFoundException, and no check should be dropped, so they stay. The byte comparisons go right after them.

The second weakness is the refusal of a version-2 layout under id + 1000. The test asserts the red "You need to update this app to download the layout" notice, and the comment points out that the notice is set before any frame runs. That shows the version check happens up front. It does not show that nothing else follows. I will run two frames after the notice, which matches the Frames(2) used elsewhere after leaving the game scene. Then I assert that no .twb, .llc or screenshot exists for the refused ID, and that OnlineList does not contain "Downloaded layout " followed by that ID. If the refusal works, all four stay absent. If a later change lets the download proceed or pre-creates an entry, one of them appears.

There is an edge case. The refused ID is probably not on the server at all, because the test adds 1000 to keep it apart from the real upload. A download that slipped through would therefore probably fail rather than write a real layout. The new checks still catch a handler that writes placeholder files or adds a list entry before the request returns. That is the behaviour a refusal should rule out. I keep the refused ID in a local so the three paths and the list name cannot drift apart.

The helper reads .Result on the HttpClient task, as the existing upload asserts already do. The server is on loopback and the file is known to be there once the upload has an online ID, so blocking is no worse than it is today. The downloaded screenshot check runs after the RunUntil that waits for the success notice and the texture, and after the extra frame. So the file should be fully written when it is read.

Beyond the new assertions, nothing else in either test changes. The notice text, the list check for "Downloaded layout " + id, the .llc content check and the 1024 width stay as they are. These tests should pin down two things: a successful download is a faithful copy of the server's files, and a refused one leaves the data folder and the list untouched.

@@ -25,6 +25,15 @@
 	/// </summary>
 	private static readonly HttpClient s_http = new HttpClient();
 
+	/// <summary>
+	/// The bytes the server holds for one file of an uploaded layout, found under layouts/ID/ as
+	/// the ID followed by a_extension.
+	/// </summary>
+	private static byte[] ServerFile(int a_onlineID, string a_extension)
+	{
+		return s_http.GetByteArrayAsync(Server.m_root + "layouts/" + a_onlineID + "/" + a_onlineID + a_extension).Result;
+	}
+
 	private readonly string m_token = Guid.NewGuid().ToString("N");
 
 	private void SignIn()
@@ -126,8 +135,8 @@
 		Assert.Equal(id, Game.GetLocalBuildsOnlineID(Game.GetCurrentPlayer(), build));
 		// Both the layout file and its screenshot must reach the server unchanged, as
 		// layouts/<id>/<id>.twb and layouts/<id>/<id>.png.
-		Assert.Equal(File.ReadAllBytes(m_dataPath + "/layouts/" + Game.BuildNameString(build) + ".twb"), s_http.GetByteArrayAsync(Server.m_root + "layouts/" + id + "/" + id + ".twb").Result);
-		Assert.Equal(File.ReadAllBytes(ScreenshotUtils.Instance.GetScreenshotLocation(build, false)), s_http.GetByteArrayAsync(Server.m_root + "layouts/" + id + "/" + id + ".png").Result);
+		Assert.Equal(File.ReadAllBytes(m_dataPath + "/layouts/" + Game.BuildNameString(build) + ".twb"), ServerFile(id, ".twb"));
+		Assert.Equal(File.ReadAllBytes(ScreenshotUtils.Instance.GetScreenshotLocation(build, false)), ServerFile(id, ".png"));
 		Assert.Contains("New upload successful", Notification.Instance.m_label.text);
 
 		// Confirming an upload again for a build that already has an online ID updates that
@@ -249,6 +258,10 @@
 
 		Assert.True(File.Exists(m_dataPath + "/layouts/" + id + ".twb"));
 		Assert.True(File.Exists(m_dataPath + "/screenshots/" + id + ".png"));
+		// The downloaded files must be exactly what the server holds for the layout, not just
+		// files of the right names.
+		Assert.Equal(ServerFile(id, ".twb"), File.ReadAllBytes(m_dataPath + "/layouts/" + id + ".twb"));
+		Assert.Equal(ServerFile(id, ".png"), File.ReadAllBytes(m_dataPath + "/screenshots/" + id + ".png"));
 		Assert.Contains("\"id\": \"" + id + "\"", File.ReadAllText(m_dataPath + "/layouts/" + id + ".llc"));
 		Assert.Contains("Downloaded layout " + id, OnlineList());
 		// The width of 1024 is read back from the downloaded screenshot's PNG header, so it checks
@@ -259,6 +272,15 @@
 		// 1000 keeps its ID apart from the uploaded one.
 		Confirm(PanelMainMenuCheck.Status.DOWNLOAD, OnlineBuild(id + 1000, 2f));
 		Assert.Equal("[FF0000]You need to update this app to download the layout[-]", Notification.Instance.m_label.text);
+
+		// The refusal must also leave nothing behind: a couple of frames later there are still no
+		// files for the refused ID and the list does not show it as downloaded.
+		Frames(2);
+		int refused = id + 1000;
+		Assert.False(File.Exists(m_dataPath + "/layouts/" + refused + ".twb"));
+		Assert.False(File.Exists(m_dataPath + "/layouts/" + refused + ".llc"));
+		Assert.False(File.Exists(m_dataPath + "/screenshots/" + refused + ".png"));
+		Assert.DoesNotContain("Downloaded layout " + refused, OnlineList());
 	}
 
 	[Fact]
